The nameplate above NPCs misbehaves for ancients. Every time the GUI code runs for a visible ancient, it creates a new "Ancient" scene object with a GUITexture. Nothing ever removes these objects, so they pile up. The ancient plate also uses a different coordinate convention from the merchant plate. Whether it draws at all depends on the merchant texture having loaded. The plate size is fixed at start, so it goes wrong after a resize. A plate also vanishes as soon as its left edge leaves the screen. Both plates should draw the same way, consistently sized and positioned.

Today elementosGUI projects a point above the NPC into screen space and centres a plate on it. It then takes one of two very different routes. For a merchant it calls GUI.DrawTexture, which is an immediate-mode draw that leaves nothing behind. For an ancient it builds `new GameObject("Ancient")`, adds a GUITexture, shrinks the transform and sets the pixelInset. It does this on every call, and nothing stores, reuses or destroys the object. elementosGUI is clearly meant to be called from GUI code, so it runs at least once per GUI event. That means each visible ancient adds scene objects continuously for as long as it is on screen.

The ancient route has a second problem. thisVector.y has already been flipped to top-left GUI coordinates with `Screen.height - thisVector.y`. A GUITexture's pixelInset is probably measured from the bottom-left of the screen, because the new object sits at the origin. Take a 1024 by 768 screen with the head point projecting to screen y 700. thisVector.y becomes 68. GUI.DrawTexture puts the merchant plate's top 68 px from the top of the screen. The ancient inset gets y = 68 too, which probably places it near the bottom instead. The two kinds of NPC therefore do not put their plates in the same place.

The texture guard is also wrong for ancients. The early return checks only textureMerchant. If UI_merchant fails to load, ancient plates are suppressed as well. If UI_ancient fails to load, the ancient route still builds its object and assigns a null texture.

Sizing is the fourth weakness. fullRect is computed once in Start from Screen.width and Screen.height. The draw calls recompute `Screen.width * 0.15f` and `Screen.height * 0.04f` inline, while centring uses the stale fullRect.width. After a window resize, the plate is sized for the new screen but centred using the old width.

The last weakness is culling. The test `thisVector.x < 0f || thisVector.x >= Screen.width` looks only at the plate's left edge. With the 1024 px screen the plate is 153.6 px wide, so an NPC at screen x 40 gives a plate x of 40 − 76.8 = −36.8. That plate is hidden, even though 116.8 px of it would be on screen. Nothing checks the vertical direction at all.

My approach is to give both plates one path. I pick the texture from isAncient, return early only if that texture is missing, and draw with GUI.DrawTexture into a rect built from fullRect's width and height. This removes the per-call GameObject completely and makes both plates use GUI coordinates. It also means the centring offset and the drawn size always come from the same rect.

The code suggests an alternative: create the ancient GUITexture once, for example in Start, and move it each frame. I reject it. It keeps two rendering systems with opposite y conventions for the same visual element. It needs lifetime handling, such as hiding the object when culled and destroying it with the NPC. It would also fight with the merchant plate, which is drawn from the GUI pass. The merchant route already works, and both textures are plain Texture2D loaded the same way, so drawing the ancient one the same way is the smaller and more honest fix.

For sizing, I move the fraction math into one private helper. It builds fullRect and records the screen width and height it was built for. Start calls it, and elementosGUI calls it again whenever Screen.width or Screen.height differs from the recorded values. The fractions 0.15 and 0.04 and the 3.5 head offset become named constants, so the anchor comment and the size stay tied to one definition. The Start comment claimed only the width is used. That becomes false once the height also drives the draw, so I reword it while keeping the 153.6 px example, which still holds for 1024 px.

For culling, I keep the z < 0 behind-camera test as it is. I replace the left-edge test with a test that the whole plate is off screen: `thisVector.x + fullRect.width <= 0f` or `thisVector.x >= Screen.width`. I apply the same test vertically using fullRect.height. In the −36.8 example the plate now draws. An NPC at screen x 500 still gives a plate at 423.2, as the existing comment says. A plate starting exactly at Screen.width is still skipped, as before.

Some edge cases need care. If elementosGUI somehow runs before Start, the textures are still null, so it returns early rather than drawing a zero-sized rect. A null Camera.main still returns first, as before. A missing texture for the NPC's own kind now returns early, so a failed load of one image no longer blocks the other kind. Aciona, Start's camera setup and the public fields stay untouched, so whatever calls elementosGUI and Aciona keeps working as it does now. The thisVector field stays as well.

One visible behaviour change needs stating. Ancient plates now draw from the GUI pass at the GUI-space position, so they appear at the same height above the head as merchant plates, and no "Ancient" objects appear in the hierarchy any more. Anything that looked those objects up by name would probably find nothing. That lookup would be a bug in its own right, but it still has to be checked.

A test should cover several things. It should check that repeated elementosGUI calls for an ancient NPC create no new GameObjects. It should check that merchant and ancient NPCs at the same world position get identical plate rects. It should check that a plate at x −36.8 on a 1024 px screen is drawn and that one whose right edge is at or left of zero is not. It should check that changing the screen size between calls changes the drawn rect's width and height. Finally, it should check that with only UI_ancient loaded, ancients still get plates and merchants do not.

@@ -17,7 +17,15 @@
 
 	public bool isAncient;
 
+	// Nameplate size as a fraction of the screen, and how many collider heights above the pivot
+	// it is anchored.
+	private const float plateWidthFraction = 0.15f;
+	private const float plateHeightFraction = 0.04f;
+	private const float plateHeadOffset = 3.5f;
+
 	private Rect fullRect;
+	private int plateScreenWidth;
+	private int plateScreenHeight;
 	private Vector3 thisVector; 
 	private BoxCollider boxCollider;
 	private Texture2D textureMerchant;
@@ -39,8 +47,8 @@
 		textureAncient = Resources.Load("Textures/UI_ancient", typeof(Texture2D)) as Texture2D;
 		boxCollider = GetComponent(typeof(BoxCollider)) as BoxCollider;
 
-		// Only the width is used, to centre the nameplate. At 1024 px wide it is 153.6 px.
-		fullRect = new Rect(0, 0, Screen.width * 0.15f, Screen.height * 0.04f);
+		// Size of the nameplate, used both to centre and to draw it. At 1024 px wide it is 153.6 px.
+		UpdatePlateSize();
 	}
 
 	public virtual void elementosGUI()  {
@@ -48,14 +56,20 @@
 		if (Camera.main == null)
 			return ;
 
-		if (textureMerchant == null)
+		Texture2D plateTexture = PlateTexture();
+		if (plateTexture == null)
 			return ;
+
+		// Screen.width and Screen.height can change after Start, for example when the window is
+		// resized, so the plate size is refreshed before it is used.
+		if (Screen.width != plateScreenWidth || Screen.height != plateScreenHeight)
+			UpdatePlateSize();
 		
 		Vector3 tpos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		// Lifts the anchor 3.5 collider heights above the pivot, so the nameplate sits over the
 		// head.
 		if (boxCollider != null)
-			tpos.y += boxCollider.size.y * 3.5f;
+			tpos.y += boxCollider.size.y * plateHeadOffset;
 
 		thisVector = Camera.main.WorldToScreenPoint(tpos);
 		
@@ -65,25 +79,32 @@
 		// WorldToScreenPoint puts the origin bottom-left, while GUI uses top-left.
 		thisVector.y = Screen.height - thisVector.y;
 
-		// A negative z means the point is behind the camera.
-		if (thisVector.z < 0f || thisVector.x < 0f || thisVector.x >= Screen.width)
+		// A negative z means the point is behind the camera. Otherwise the plate is only skipped
+		// when no part of it falls on the screen, so it does not vanish while half visible.
+		if (thisVector.z < 0f)
+			return ;
+		if (thisVector.x + fullRect.width <= 0f || thisVector.x >= Screen.width)
+			return ;
+		if (thisVector.y + fullRect.height <= 0f || thisVector.y >= Screen.height)
 			return ;
 
-		if (isAncient) {
-			GameObject t = new GameObject("Ancient");
-			GUITexture textura = (GUITexture) t.AddComponent(typeof(GUITexture));
-			t.transform.localScale = Vector3.zero;
-			Rect inset = textura.pixelInset;
-			inset.x = thisVector.x;
-			inset.y = thisVector.y;
-			inset.width = Screen.width * 0.15f;
-			inset.height = Screen.height * 0.04f;
-			textura.pixelInset = inset;
-			textura.texture = textureAncient;
+		// Both plates are drawn immediately in GUI space, so they share one coordinate system and
+		// nothing is left in the scene once the frame is over.
+		GUI.DrawTexture(new Rect(thisVector.x, thisVector.y, fullRect.width, fullRect.height), plateTexture);
+	}
 
-		} else {
-			GUI.DrawTexture(new Rect(thisVector.x, thisVector.y, Screen.width * 0.15f, Screen.height * 0.04f), textureMerchant);
-		}
+	// Sizes the nameplate from the current screen and remembers which screen it was sized for.
+	private void UpdatePlateSize()  {
+		plateScreenWidth = Screen.width;
+		plateScreenHeight = Screen.height;
+		fullRect = new Rect(0, 0, Screen.width * plateWidthFraction, Screen.height * plateHeightFraction);
+	}
+
+	// The plate image for this NPC, or null when it failed to load.
+	private Texture2D PlateTexture()  {
+		if (isAncient)
+			return textureAncient;
+		return textureMerchant;
 	}
 
 	public virtual void Update()  {
